A settings column can only be read from the drive or written to it as a whole. Callers should also be able to read or write one terminal, chosen by its channel, so that handling one terminal leaves the column's other terminals alone. Whole-column reads and writes must keep working.

UpdateFunctionValue and DownLoad both walk every child of _terminals. The read acts on each SingleSetControl that has a FuncAddr, and the write calls DownLoad on each SingleSetControl. Neither takes an argument, so a caller that is interested in one terminal has to process the whole column. On a write, that sends the choices of the other terminals as well. On a read, it runs Init again on every terminal, which probably replaces a choice that the user has made but not yet written.

Each SingleSetControl already carries a Channel, so that is the natural key for picking one. FuncAddr would also identify a terminal, but it is a drive address that callers should not need to know. I want to keep the parameterless methods, because the setting view calls both of them without arguments. They can delegate to variants that take a channel, with null meaning every terminal. An optional parameter would look shorter, but it would change the signatures of existing public methods, whereas a separate overload leaves them intact. Keeping one loop per operation also means that the whole-column and single-terminal paths cannot drift apart.

Take a column with the channels DI1, DI2 and DO1. Today DownLoad() calls the terminal's DownLoad three times, and it still does so afterwards because the channel is null. Passing "DI2" calls it once, for DI2 only. A read for "DI2" likewise initialises that one control, and the FuncAddr check still applies to it. The comparison is exact and case-sensitive, so "di2" or an unknown channel matches nothing and the call has no effect.

ShaftSetControl derives from this class, so axis columns gain the same ability without further work. A test should pin down that the parameterless calls still reach every terminal, that a given channel reaches only its own terminal for both reading and writing, and that an unknown channel touches none.

@@ -50,10 +50,18 @@
 
         public void UpdateFunctionValue()
         {
+            UpdateFunctionValue(null);
+        }
+
+        /// <summary>
+        /// Reads only the terminal of the given channel; null reads every terminal.
+        /// </summary>
+        public void UpdateFunctionValue(string channel)
+        {
             foreach (var terminal in _terminals.Children)
             {
                 var control = terminal as SingleSetControl;
-                if (control != null && control.FuncAddr != null)
+                if (control != null && control.FuncAddr != null && (channel == null || control.Channel == channel))
                 {
                     control.Init(_didoManageControl, _guid, _didoManageControl.Interop.GetVariableInfo(_guid, control.FuncAddr));
                     DIDOBingdingRecord record;
@@ -65,10 +73,18 @@
 
         public void DownLoad()
         {
+            DownLoad(null);
+        }
+
+        /// <summary>
+        /// Writes only the terminal of the given channel; null writes every terminal.
+        /// </summary>
+        public void DownLoad(string channel)
+        {
             foreach (var terminal in _terminals.Children)
             {
                 var control = terminal as SingleSetControl;
-                if (control != null)
+                if (control != null && (channel == null || control.Channel == channel))
                 {
                     control.DownLoad();
                 }
